When the linker cannot place a segment, the allocation result says only that it failed, where, and by how much. A segment that is too big for one page gives exactly the same result as one that runs out of memory, even though the overrun is measured against a different limit in each case. Whoever handles the failure can therefore take a page overrun for missing memory. A failed result should say which of the two limits was overrun. Success, start address and overrun size must keep the values they have today, and existing callers must work unchanged.

ExceedPage exists as a separate factory method, so whoever calls it has already worked out that the page is the obstacle. Its body then passes both arguments to Exceed and returns what comes back, and its own comment admits that nothing in the result marks the page case. The distinction is known at the call and lost one line later. That is the defect: the method name promises something that the value does not carry.

The loss matters because ExceedSize means two different things. The allocator passes ExceedPage the segment size minus the page size, so there the number says how much the segment is larger than a page. From Exceed it is presumably the distance past the space the memory has left. The allocator also files ExceedSize under the memory's name and compares it with the segment size, and at that point nothing tells it which measure it holds. Someone reading such a number would probably try to free memory, which does not help a segment that can never fit in a page.

Take a page of 256, a segment of 300 and a start of 512. The call is ExceedPage(512, 44), and today it gives Success false, Start 512 and ExceedSize 44. A segment that runs 44 past the end of memory from the same start goes through Exceed(512, 44) and gives the same three values, so the two results are equal in every field. With the change both keep those three values, but the first also has ExceededLimit set to Page and the second has it set to Memory.

I want the result itself to carry the reason, because it is a struct that is returned by value and the reason then travels with it through every return. Having callers work it out again by comparing the segment size with the page size would repeat a decision that has already been made, and it would fail wherever only the result is at hand. Encoding the case in ExceedSize, as a negative number for instance, is worse still, since the existing comparison and the collected sizes rely on the plain value.

A bool for the page case would be smaller, but on a success its false would read as a statement about memory. A small enum, MemoryAllocateLimit, with None, Memory and Page says what is meant in all three situations. None is zero, so a result built without naming a limit gets it, which is the right answer for a success. The one odd case is a default struct, which has Success false together with None. It already describes a failure with no overrun, so it is no more misleading than before, and Success remains the field to test first.

Exceed names Memory explicitly, so an ordinary failure never falls back to None. ExceedPage still starts from Exceed and then replaces the limit with Page. That keeps Start and ExceedSize filled in by a single piece of code, and the two kinds of failure cannot drift apart in those fields. Both signatures stay as they are, and the existing fields keep their names and types, so present calls compile and read the same numbers. A field by field comparison of two results would now tell the cases apart, which is the purpose; I doubt that anything compares them that way, but it is worth a quick search.

The comments have to follow. The one on ExceedPage becomes false, the struct summary should mention the limit, and the header should list it among the things held here. This only makes the reason available. Any wording shown to the user stays as it is until the code that reports failures reads the new field, and that is a separate step.

A test should call Exceed and ExceedPage with the same arguments, 512 and 44, and check that Success, Start and ExceedSize match while the limits are Memory and Page. It should also check that Found(512) reports None, so that a success never seems to have hit a limit. An allocator test with a segment larger than a page would be a useful addition, to confirm that the Page value reaches the caller.

@@ -1,7 +1,7 @@
 /*
- * Holds small data types used around layout: the outcome of one allocation attempt, a call tree
- * for NY8 chips, and a message tied to a ROM offset whose source location is found only when it is
- * converted.
+ * Holds small data types used around layout: the outcome of one allocation attempt and the limit
+ * that stopped a failed one, a call tree for NY8 chips, and a message tied to a ROM offset whose
+ * source location is found only when it is converted.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Linker.Core.ObjData;
@@ -13,8 +13,30 @@
 namespace Quaneno.Assembly.Linker.Core
 {
     /// <summary>
-    /// Success with Start is a found address; a failure carries Start and how far the request
-    /// overran.
+    /// The limit that a failed allocation ran into. The overrun in the result is counted against
+    /// this limit.
+    /// </summary>
+    internal enum MemoryAllocateLimit
+    {
+        /// <summary>
+        /// No limit was hit: the allocation succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request runs past the space that the memory has to offer.
+        /// </summary>
+        Memory,
+
+        /// <summary>
+        /// The request does not fit in one page of the memory.
+        /// </summary>
+        Page
+    }
+
+    /// <summary>
+    /// Success with Start is a found address; a failure carries Start, how far the request
+    /// overran, and which limit it overran.
     /// </summary>
     internal struct MemoryAllocateResult
     {
@@ -22,9 +44,20 @@
         public int Start;
         public bool Success;
 
+        /// <summary>
+        /// The limit that ExceedSize is counted against; None when the allocation succeeded.
+        /// </summary>
+        public MemoryAllocateLimit ExceededLimit;
+
         public static MemoryAllocateResult Exceed(int start, int exceed)
         {
-            return new MemoryAllocateResult() { Success = false, Start = start, ExceedSize = exceed };
+            return new MemoryAllocateResult()
+            {
+                Success = false,
+                Start = start,
+                ExceedSize = exceed,
+                ExceededLimit = MemoryAllocateLimit.Memory
+            };
         }
         
         public static MemoryAllocateResult Found(int start)
@@ -33,11 +66,14 @@
         }
 
         /// <summary>
-        /// Builds exactly the same value as Exceed; nothing in the result marks the page case.
+        /// Builds the same failure as Exceed, but marks the page as the limit that was overrun
+        /// instead of the memory.
         /// </summary>
         public static MemoryAllocateResult ExceedPage(int start, int exceed)
         {
-            return Exceed(start, exceed);
+            MemoryAllocateResult result = Exceed(start, exceed);
+            result.ExceededLimit = MemoryAllocateLimit.Page;
+            return result;
         }
     }
 
